Saving and loading a knowledge base gets slower than it should as tables grow. When rows are written, every column value is fetched in a way that copies the whole row each time, so wide tables cost far more than their size suggests. When rows are read back, each added row pays for bookkeeping the load does not need. Both directions also go through the file in small pieces although every record is a short string. Saving and loading should do this work once per table or per row, with the file format, results and exceptions unchanged.

The store writes a DataSet as a long run of short length-prefixed strings: a tag, a column name, a value, and so on. Loads and saves of a sizeable knowledge base spend almost all their time in SaveData and ReadData, because those two run once per value and once per row. The schema code runs once per table or column and is not worth touching here.

The worst cost is in SaveData. For every non-null value it evaluates dr.ItemArray[cl.Ordinal], and DataRow.ItemArray is not a stored array: each access builds a fresh object array and copies every column's value into it. A row with C non-null columns therefore builds C arrays of C elements. With 10 columns and 1,000 rows that is up to 10,000 arrays and 100,000 element copies today. Reading the array once per row gives 1,000 arrays and 10,000 copies for the same output. The fix is to take dr.ItemArray into a local at the start of each row and index it. I keep dr.IsNull(cl) for the null test rather than comparing the array element with DBNull. The two agree for ordinary columns, but IsNull also recognises null values of SqlTypes columns, and I do not want to change which values get a record.

In the same loop, every value also compares cl.DataType.ToString() with "System.DateTime". This depends only on the column, so I work it out once per table into a bool array indexed by ordinal, filled just after the DT record and before the row loop. The text written for dates (the tick count) and for other types (ToString under the current culture) stays exactly as before, so files do not change by a single byte.

On the reading side, ReadData already turns EnforceConstraints off for the whole load. Each Rows.Add still goes through the table's normal path, which keeps its indexes current and raises change notifications row by row. DataTable.BeginLoadData is the framework's switch for bulk adds like this one: it turns off index maintenance and notifications until EndLoadData, which rebuilds them once. I call BeginLoadData when a DT record selects a table and EndLoadData when the next DT arrives or the data ends. That is one load session per table, the same unit the file is organised in.

I considered LoadDataRow instead of Rows.Add, since the code hints at bulk loading. But LoadDataRow with a primary key merges into an existing row with the same key, and with no key it behaves differently from Rows.Add. That would change what a data-only load into an existing DataSet produces. Keeping Rows.Add and only wrapping it in load mode leaves every row state and every result as it is today.

The part that needs care is ordering with EnforceConstraints. BeginLoadData records the DataSet's EnforceConstraints value and EndLoadData writes that value back. Because ReadData has already set it to false, the recorded value is false. If EndLoadData for the last table ran after dsData.EnforceConstraints = bVincoli, it would quietly switch constraints off again and skip the final validation. So the closing EndLoadData for the current table goes after the last pending row is added and before the restore. I put a comment there because a later tidy-up could easily reorder those lines. Restoring true then validates all rows at once and throws on a violation exactly as it does now.

A DT naming a table that dsData lacks leaves CurrentTable null. Today that only fails if an RW or value follows; a DT followed directly by another DT or by the end of the file passes silently. To keep that, both the BeginLoadData and the EndLoadData calls are guarded by a null check on CurrentTable. Two DT records for the same table just end and restart its load session, which EndLoadData and BeginLoadData allow.

A malformed record can throw out of ReadData while a table is still in load mode. Its indexes would then stay stale in the DataSet the caller keeps, which is worse than today, where only EnforceConstraints is left off. So ReadFile's finally block calls EndLoadData on every table in dsData before closing the reader. For tables not in load mode the call does nothing. In the exception case it writes back the recorded false, which matches the current state where constraints stay off after a failed load. On a successful load ReadData has already ended every session, so the loop is a no-op.

The I/O side is simple. Both streams are opened with the two-argument FileStream constructor, which uses a 4096-byte buffer, and almost every record is a few bytes. I open them with the five-argument constructor instead, with a buffer of 65536 bytes held in a private constant. The access and sharing values I pass, FileAccess.ReadWrite and FileShare.Read, are the ones the short constructor already uses for these modes. Opening a missing file with FileMode.Open still throws FileNotFoundException, which loadFile catches. CreateNew in a missing directory still throws DirectoryNotFoundException, which saveFile is expected to surface.

Nothing public changes: no signatures, no property behaviour, no file layout. A round trip should give back the same tables, keys, relations and rows.

Tests should check that a saved file loads back with the same row contents for a wide table with several nulls and a DateTime column. They should also check that a load into a fresh store still ends with EnforceConstraints true, and that a data-only file with a duplicate key still throws ConstraintException when loaded into a DataSet whose constraints are on. One more test should load a file whose data holds a DT for an unknown table with no rows after it, and confirm it still loads without error.

@@ -24,6 +24,11 @@
         /// later parameterless calls reuse it.
         /// </summary>
         private string m_fileName;
+        /// <summary>
+        /// Buffer size for the file streams; records are short strings, so a large buffer lets
+        /// many of them share one read or write of the file.
+        /// </summary>
+        private const int BufferSize = 65536;
 
         // --- Proprietà pubbliche
         public DataSet dsData
@@ -99,7 +104,9 @@
             // FileMode.Open throws FileNotFoundException for a missing file before any state
             // changes, which is the exception loadFile catches.
             FileStream fs;
-            fs = new FileStream(fileName, FileMode.Open);
+            // Access and sharing are the defaults of the two-argument constructor; only the
+            // buffer is larger.
+            fs = new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, BufferSize);
             BinaryReader br;
             br = new BinaryReader(fs, new UTF8Encoding(true));
             // bData records whether the caller supplied a DataSet; if so, the file must hold only
@@ -130,6 +137,12 @@
             {
                 // Closing in finally releases the file even when a record is malformed and a read
                 // throws.
+                // A malformed record can stop ReadData while a table is still in load mode;
+                // ending it here rebuilds that table's indexes for the rows already added.
+                foreach (DataTable tb in dsData.Tables)
+                {
+                    tb.EndLoadData();
+                }
                 br.Close();
                 fs.Close();
             }
@@ -252,7 +265,7 @@
             }
 
             FileStream fs;
-            fs = new FileStream(fileName, FileMode.CreateNew);
+            fs = new FileStream(fileName, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read, BufferSize);
             BinaryWriter bw;
             // Strings are written with a length prefix, so names and values may contain any
             // characters without escaping or separators.
@@ -501,9 +514,22 @@
                         {
                             CurrentTable.Rows.Add(itemarray);
                         }
+                        // The previous table's rows are complete, so its load mode ends here and
+                        // its indexes are brought up to date in one pass.
+                        if (CurrentTable != null)
+                        {
+                            CurrentTable.EndLoadData();
+                        }
                         // Table names are resolved in dsData, so with a caller-supplied DataSet
                         // the names in the file must match its tables.
                         CurrentTable = dsData.Tables[r.ReadString()];
+                        // Load mode turns off index maintenance and notifications for each
+                        // Rows.Add; a name not found in dsData leaves CurrentTable null and
+                        // nothing to prepare.
+                        if (CurrentTable != null)
+                        {
+                            CurrentTable.BeginLoadData();
+                        }
                         itemarray = null;
                         break;
                     case "RW":  // nuova riga su tabella corrente
@@ -663,6 +689,12 @@
             {
                 CurrentTable.Rows.Add(itemarray);
             }
+            // EndLoadData puts back the EnforceConstraints value that BeginLoadData saw, which is
+            // the false set above, so it must run before the caller's setting is restored.
+            if (CurrentTable != null)
+            {
+                CurrentTable.EndLoadData();
+            }
             // Restoring true validates all loaded rows at once and throws if a key or relation is
             // violated.
             dsData.EnforceConstraints = bVincoli;
@@ -728,6 +760,14 @@
                     w.Write("DT");                          // inizio nuova tabella
                     w.Write(dt.TableName);
 
+                    // The date check depends only on the column, so it is worked out once per
+                    // table instead of once per value.
+                    bool[] isDate = new bool[dt.Columns.Count];
+                    foreach (DataColumn cl in dt.Columns)
+                    {
+                        isDate[cl.Ordinal] = cl.DataType.ToString() == "System.DateTime";
+                    }
+
                     foreach (DataRow dr in dt.Rows)
                     {
                         // A deleted row is no longer part of the data and has no values to read.
@@ -736,6 +776,9 @@
                             continue;
                         }
                         w.Write("RW");                      // nuova riga su tabella corrente
+                        // ItemArray builds a new array of all values on every access, so it is
+                        // read once per row rather than once per column.
+                        object[] values = dr.ItemArray;
                         foreach (DataColumn cl in dt.Columns)
                         {
                             // A null value gets no record, so ReadData leaves the column null.
@@ -746,17 +789,17 @@
                             // The column name precedes each value so that ReadData can place it by
                             // name, which lets rows omit null columns.
                             w.Write(cl.ColumnName);
-                            if (cl.DataType.ToString() == "System.DateTime")
+                            if (isDate[cl.Ordinal])
                             {
                                 // Dates are stored as a tick count, which ReadData turns back into
                                 // a DateTime with the same ticks; the DateTimeKind is not stored.
-                                w.Write(((DateTime)dr.ItemArray[cl.Ordinal]).Ticks.ToString());
+                                w.Write(((DateTime)values[cl.Ordinal]).Ticks.ToString());
                             }
                             else
                             {
                                 // Other types use ToString under the current culture, which
                                 // ReadData's Convert calls parse with the reading culture.
-                                w.Write(dr.ItemArray[cl.Ordinal].ToString());
+                                w.Write(values[cl.Ordinal].ToString());
                             }
                         }
                     }
